AuxInfoProvider and StockProvider each carry their own copy of the market-data connect, disconnect and error handling, and the copies have already drifted. StockProvider keeps its bid and ask levels when the MarketData connection drops and when it switches to another security. Incremental quotes that arrive afterwards are merged into that stale book and published as if they were current. Both providers should run one shared connection cycle, and the stock book should start empty after every disconnect and every unsubscribe. As a result, "Неполный спред" may be reported until both sides arrive again.

Two sealed providers sit on top of RChannel. Their OnConnected(ConnectionId), OnDisconnected(ConnectionId, string) and OnError(ConnectionId, string) overrides are the same line for line except for the feed call and error literal in OnConnected. Each keeps its own mdConnected flag and its own Security s = Security.Empty. Each ignores everything except ConnectionId.MarketData. On the first MarketData connect each sets mdConnected, raises Connected, and then starts its feed inside a try. AuxInfoProvider calls Rithmic.SubscribePrints and StockProvider calls Rithmic.SubscribeQuotes. A failure becomes an error whose text is built from a hard-coded literal. The only real difference between the two is which Rithmic call they make and the noun in that literal.

That duplication is where the bug comes from. StockProvider builds state from the feed: askQuotes and bidQuotes, two SortedDictionary<double, int> maps that Rithmic_AskQuote and Rithmic_BidQuote change one level at a time. Nothing in its OnDisconnected or its Unsubscribe clears those maps. Rithmic_LimitOrderBook is the only place that clears them, and only when a full snapshot happens to arrive. The connection-state code is the same as in a provider that has no state of its own, so resetting is not part of the cycle.

A reconnect shows the problem. Say the book for one ticker holds bids {99:5, 100:3} and asks {101:2, 102:4}, and then the MarketData connection drops. OnDisconnected clears mdConnected and raises Disconnected, and the maps stay as they are. On reconnect OnConnected calls SubscribeQuotes again, and the first message is an ask at 100.5 with size 1 and UpdateType.Solo. Today the ask side becomes {100.5:1, 101:2, 102:4}. Both sides are non-empty, so PutStock publishes a book with BestBid 100 and BestAsk 100.5. Levels 99, 100, 101 and 102 come from a session that no longer exists.

Switching securities is worse. When Subscribe gets a Security with a different Entry, it calls Unsubscribe and then replaces this.s. Unsubscribe stops the quotes and removes the handlers, but the maps still hold the old ticker's levels. The new ticker's updates then land in the same dictionaries. PutStock also converts every price with s.GetTicks of the new security, so the old prices are counted in the wrong tick size as well.

So I want one place that owns the MarketData cycle, with a hook that runs whenever what the feed built can no longer be trusted. I am adding an internal abstract MdChannel between RChannel and the two providers. It holds a protected mdConnected and a protected s, and it implements the three ConnectionId overrides once. It asks the subclass for two things: a FeedName used in the subscription error text, and a SubscribeFeed method that makes the actual Rithmic call. It also offers a virtual ResetFeedState that does nothing by default.

In MdChannel, OnDisconnected calls ResetFeedState after clearing mdConnected and before raising Disconnected. Anyone who reacts to the event then already sees an empty book. StockProvider overrides ResetFeedState to clear askQuotes and bidQuotes, and it publishes nothing, because an empty book would only end in the "Неполный спред" error anyway. Both providers' Unsubscribe also calls ResetFeedState after the handlers are removed. That way no quote can slip into the maps after they are emptied. Since Subscribe goes through Unsubscribe whenever the Entry changes, this covers the security switch too.

I considered something smaller: just add two Clear calls in StockProvider's OnDisconnected and Unsubscribe and leave the duplication. That fixes today's symptom, but the next market-data provider would again copy whichever override happens to be nearest. The reset belongs to the connection cycle, not to one class. I also thought about moving Subscribe and Unsubscribe into the base with abstract hook and unhook methods. Those two methods really do differ in the events each one attaches to, though, and folding them in would mean rewriting the whole event wiring for no behavioural gain. So they stay in the subclasses. They now write the inherited protected fields, and they end with ResetFeedState.

The subscription error text has to stay exactly the same, since users see it. The class already defines SubscrErrorPrefix as "Ошибка подписки на ". With FeedName "открытый интерес" and "котировки", the base builds SubscrErrorPrefix + FeedName + " " + s.Ticker + '.' + s.AuxCode + ": " + e.Message. That reproduces both original literals character for character, including the space before the ticker. The unsubscribe errors already use UnsubscrErrorPrefix and are not touched.

The interfaces still work. IAuxInfoProvider and IStockProvider are implemented by the public Subscribe and Unsubscribe that remain in the sealed classes. The events AuxInfoHandler and StockHandler stay where they are. The public OnConnected/OnDisconnected/OnError overrides that Rithmic.Attach probably dispatches to now live in MdChannel, and C# resolves them the same way through the virtual chain. Rithmic_OpenInterest and the quote handlers still read s, which is now inherited and protected. The isActive field and its comment on RChannel stay true, because Subscribe still sets it and Unsubscribe still clears it.

One visible difference follows from the fix, and the task names it. After a reconnect or a security switch, the first updates often arrive on only one side. PutStock then raises "Неполный спред" instead of publishing a book padded with stale levels. In the reconnect example, the 100.5 ask now produces asks {100.5:1} and an empty bid side, so the error is raised. When a bid at 100 with Solo follows, the book {100.5 ask, 100 bid} is published, with BestAsk 100.5 and BestBid 100. A LimitOrderBook snapshot fills both sides at once, as it does today.

Threading does not change. Rithmic callbacks probably come on the engine's callback thread, and disconnect and quote notifications likely share it. So the Clear calls in ResetFeedState run in the same sequence as the updates, just as the Clear calls in Rithmic_LimitOrderBook do now. I am not adding locking, because the existing code has none and nothing about the order changes.

AuxInfoProvider keeps no state from its feed, so it takes the empty default ResetFeedState. Its call in Unsubscribe is there only so both providers end their cycle the same way. If a future change starts to cache the last open-interest value, the hook is already called where it needs to be.

A test should pin down four things. After OnDisconnected with ConnectionId.MarketData, a single Solo ask update raises "Неполный спред" rather than reaching StockHandler. After Subscribe with a security whose Entry differs, the maps are empty before the new ticker's first update. A disconnect on any connection other than MarketData leaves the book intact. A failing SubscribeQuotes or SubscribePrints produces exactly the same error text as before. It should also check that repeated MarketData connects still subscribe only once until a disconnect or Unsubscribe clears mdConnected.

The file header describes the two providers as following "the same cycle". I am rewording it to say they share the cycle through the new base and that a disconnect drops the feed state. The per-provider comment that explained mdConnected now sits on MdChannel, since that is where the flag and its logic live.

@@ -2,10 +2,11 @@
  * Keeps market-data and request channels in step with the shared Rithmic connection and turns its
  * callbacks into status events and data. RChannel subclasses get per-connection callbacks tagged
  * with a ConnectionId, act only on the connection they care about, and re-raise them as Connected,
- * Disconnected or Error. AuxInfoProvider and StockProvider follow the same cycle: Subscribe hooks
- * Rithmic events and attaches, the first MarketData connect starts the feed subscription, and
- * Unsubscribe undoes all of it. TnChannel instead blocks in GetData until a connection and then a
- * data request finish. RStatus combines several connection flags into one readiness value.
+ * Disconnected or Error. AuxInfoProvider and StockProvider share one market-data cycle in
+ * MdChannel: Subscribe hooks Rithmic events and attaches, the first MarketData connect starts the
+ * feed subscription, a disconnect drops whatever state the feed has built, and Unsubscribe undoes
+ * all of it. TnChannel instead blocks in GetData until a connection and then a data request
+ * finish. RStatus combines several connection flags into one readiness value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,31 @@
 		}
 	}
 
-	sealed class AuxInfoProvider : RChannel, IAuxInfoProvider
-	{
-		public event AuxInfoHandler AuxInfoHandler;
-
-		bool mdConnected;
-		Security s = Security.Empty;
-
-		/// <summary>
-		/// mdConnected makes repeated MarketData connects subscribe only once; Unsubscribe or a
-		/// disconnect clears it, so the next connect subscribes again. A failed subscription is
-		/// reported as an error and the connected state is kept.
-		/// </summary>
+	/// <summary>
+	/// Market-data cycle shared by the feed providers; only MarketData callbacks count. mdConnected
+	/// makes repeated connects subscribe the feed only once; Unsubscribe or a disconnect clears it,
+	/// so the next connect subscribes again. A failed subscription is reported as an error and the
+	/// connected state is kept. A disconnect also resets the feed state before Disconnected is
+	/// raised, because what the feed built in the lost session can no longer be trusted.
+	/// </summary>
+	internal abstract class MdChannel : RChannel
+	{
+		protected bool mdConnected;
+		protected Security s = Security.Empty;
+
+		/// <summary>
+		/// What the feed delivers, as it appears in the subscription error text.
+		/// </summary>
+		protected abstract string FeedName { get; }
+
+		protected abstract void SubscribeFeed();
+
+		/// <summary>
+		/// Drops state accumulated from the feed. Called on disconnect and by subclasses at the
+		/// end of Unsubscribe; the default has nothing to drop.
+		/// </summary>
+		protected virtual void ResetFeedState() { }
+
 		public override void OnConnected(ConnectionId cid)
 		{
 			if (!mdConnected && cid == ConnectionId.MarketData)
@@ -78,11 +92,11 @@
 				OnConnected();
 				try
 				{
-					Rithmic.SubscribePrints(s.Ticker, s.AuxCode);
+					SubscribeFeed();
 				}
 				catch (Exception e)
 				{
-					OnError("Ошибка подписки на открытый интерес " + s.Ticker + '.' + s.AuxCode + ": " + e.Message);
+					OnError(SubscrErrorPrefix + FeedName + " " + s.Ticker + '.' + s.AuxCode + ": " + e.Message);
 				}
 			}
 		}
@@ -91,6 +105,7 @@
 			if (mdConnected && cid == ConnectionId.MarketData)
 			{
 				mdConnected = false;
+				ResetFeedState();
 				OnDisconnected(text);
 			}
 		}
@@ -98,6 +113,18 @@
 		{
 			if (cid == ConnectionId.MarketData)
 				OnError(text);
+		}
+	}
+
+	sealed class AuxInfoProvider : MdChannel, IAuxInfoProvider
+	{
+		public event AuxInfoHandler AuxInfoHandler;
+
+		protected override string FeedName { get { return "открытый интерес"; } }
+
+		protected override void SubscribeFeed()
+		{
+			Rithmic.SubscribePrints(s.Ticker, s.AuxCode);
 		}
 
 		/// <summary>
@@ -139,6 +166,7 @@
 				}
 				Rithmic.Detach(this);
 				Rithmic.OpenInterest -= Rithmic_OpenInterest;
+				ResetFeedState();
 			}
 		}
 
@@ -152,12 +180,10 @@
 		}
 	}
 
-	sealed class StockProvider : RChannel, IStockProvider
+	sealed class StockProvider : MdChannel, IStockProvider
 	{
 		public event StockHandler StockHandler;
 
-		bool mdConnected;
-		Security s = Security.Empty;
 		/// <summary>
 		/// Price to size per side, kept sorted ascending so PutStock can read both sides in price
 		/// order.
@@ -165,34 +191,20 @@
 		SortedDictionary<double, int> askQuotes = new SortedDictionary<double, int>();
 		SortedDictionary<double, int> bidQuotes = new SortedDictionary<double, int>();
 
-		public override void OnConnected(ConnectionId cid)
-		{
-			if (!mdConnected && cid == ConnectionId.MarketData)
-			{
-				mdConnected = true;
-				OnConnected();
-				try
-				{
-					Rithmic.SubscribeQuotes(s.Ticker, s.AuxCode);
-				}
-				catch (Exception e)
-				{
-					OnError("Ошибка подписки на котировки " + s.Ticker + '.' + s.AuxCode + ": " + e.Message);
-				}
-			}
-		}
-		public override void OnDisconnected(ConnectionId cid, string text)
-		{
-			if (mdConnected && cid == ConnectionId.MarketData)
-			{
-				mdConnected = false;
-				OnDisconnected(text);
-			}
-		}
-		public override void OnError(ConnectionId cid, string text)
-		{
-			if (cid == ConnectionId.MarketData)
-				OnError(text);
+		protected override string FeedName { get { return "котировки"; } }
+
+		protected override void SubscribeFeed()
+		{
+			Rithmic.SubscribeQuotes(s.Ticker, s.AuxCode);
+		}
+		/// <summary>
+		/// Both sides are emptied, so levels from a lost session or from the previous security are
+		/// never merged into the next book. Nothing is published here.
+		/// </summary>
+		protected override void ResetFeedState()
+		{
+			askQuotes.Clear();
+			bidQuotes.Clear();
 		}
 
 		public void Subscribe(Security s)
@@ -229,6 +241,7 @@
 				Rithmic.LimitOrderBook -= Rithmic_LimitOrderBook;
 				Rithmic.AskQuote -= Rithmic_AskQuote;
 				Rithmic.BidQuote -= Rithmic_BidQuote;
+				ResetFeedState();
 			}
 		}
 		/// <summary>
